Typed commands can only make a pointer gesture in one piece. A drag presses, moves and releases in a single line, so nobody can press an object, look at the scene with show while the pointer is still down, wait, and then move on or let go. Gestures with more than one leg, such as dragging a tool to one spot and then another without lifting, cannot be typed at all. Typing "press", "move" or "release" only gives the unknown-command message. I want these split steps available at the prompt and from tests, with every existing drag behaving exactly as it does now.

Today Drag does everything a pointer gesture needs in one call. It finds the object, works out the screen points of the object and of the world target, calls Host.Press, sends OnMouseDown, and then runs round(seconds × 60) frames of Host.Move along a Lerp that reaches the target at frame 30. After that it calls Host.Release, sends OnMouseUp if the object still exists, and runs one last frame. None of the state between the press and the release survives the call, so no typed line can come in between. The switch in Run only knows tap, drag, slide, wait, show, load and quit. A line like "press brush" falls to the default branch and prints "Unknown command: press brush (tap, drag, slide, wait, show, load, quit)".

I want three commands. The first is "press name [n]", which goes down on the n-th active object of that name. The second is "move x y [seconds]", which glides the held pointer to a world point. The third is "release", which lets go. Each should also exist as a public static method next to Tap and Drag, so tests can call them the way they call Commands.Drag today. To do this the class has to remember a pointer between calls. I add three static fields: a bool pressing, the GameObject held that the press went down on, and the screen position pointer after the last move. I use a separate bool rather than checking held for null because the held object may be destroyed while the pointer is down. Unity's overloaded null check would then call it null even though Host still has the pointer pressed, and Release still has to run Host.Release in that case.

The obvious shortcut is to leave Drag alone and write the three new methods as copies of its pieces. I'd rather rebuild Drag on top of them, so there is only one place where a press, a glide and a release happen. Then a drag and a typed press/move/release cannot drift apart. The risk is that Drag changes in some small way, and the tests lean heavily on it with exact durations: 1, 3 and 0.6 seconds on brush, trimmer and other tools. So the rebuilt Drag must produce the same calls in the same order.

That decides the helpers. Grab takes an already found GameObject, computes its screen point, calls Host.Press, sends OnMouseDown and records the state. It does not run a frame, because Drag never ran one between the press and the first move. Glide takes a screen-space target and a duration and runs the frame loop, with the round(seconds × 60) count and the i / 30 fraction exactly as before. It also stores each lerped point in pointer before handing it to Host.Move. The public Press is Find, then Grab, then one Host.Frame, so the class summary's promise that every input step ends with a frame still holds for a typed press. Drag skips that frame by calling Grab directly.

Drag keeps reading the world target before the press, as it did before, though it now reads the target before the object's screen point. It calls Find first and returns false before touching Camera.main if nothing matches. Only then does it compute the world target's screen point, before Grab calls Host.Press and sends OnMouseDown. This matters because an OnMouseDown handler could move or zoom the camera. If I computed the target only after the press, as the public Move has to, a drag could land on a different screen point than it does today. So Drag computes to itself and calls Glide, and the public Move converts its world point with Camera.main at the moment it runs.

A worked example shows Drag is unchanged. "drag brush 2 1 1" still finds brush, converts (2, 1, 0) to screen, presses on brush's screen point, runs 60 frames that reach the target at frame 30 and hold for 30, then releases with OnMouseUp and a final frame. That is 61 frames in total, the same as now. The typed equivalent "press brush", "move 2 1 1", "release" runs 1 + 60 + 1 = 62 frames, because a typed press gets its own frame. In between, a "show" after "press brush" now prints the tree with the pointer down on brush, where before "press brush" printed the unknown-command message.

Release clears pressing first, then calls Host.Release. It sends OnMouseUp only if held still passes Unity's null check, which is the same reason the old Drag checked go again after the move frames. Then it drops held and runs a frame. It returns false when nothing is pressed, and Move does the same, so a stray "move" or "release" cannot call Host.Move or Host.Release without a matching Host.Press.

Pressing again while a press is held needs a rule, since a real pointer cannot go down twice. Grab releases the earlier press first. That release runs a frame, and the frame could destroy or deactivate the object just found. So Grab checks the object again after releasing and returns false if it was destroyed, rather than reading a dead transform. Press only finds the object before releasing anything. If "press nosuch" matches nothing, an existing hold stays as it was.

In Run, "press" takes a trailing number for the n-th match in the same way "tap" does: a trailing number counts only when there is a name word before it. So "press brush 2" holds the second brush, and "press 5" treats 5 as a name. The switch sections share one scope, so the picked index needs a name other than the n that tap's case already declares. A failed press reaches the shared "No active object named …" message, which reads correctly for it.

"move" is guarded so that every word after it is a number and there are two or three of them. numbers counts trailing words that parse as floats. Requiring numbers == w.Length - 1 rules out "move brush 1 2", which would otherwise quietly ignore the word brush. "move 1 2" uses the default half second. "move 1 2 3" takes 3 seconds in all, reading At(3), At(2) and At(1) as x, y and seconds. "release" is accepted only as a bare word. Both print "Nothing is pressed (press an object first)" when there is no hold and return true directly, since the name message does not apply to them. Any other shape, such as "move 1" or "release now", falls through to the unknown-command text as wait's odd counts already do.

The default branch's list of commands has to name the new ones, so its text becomes "(tap, drag, press, move, release, slide, wait, show, load, quit)". This is the one message a user of the prompt will see change. The class summary and the header comment also need updating so they mention presses and the frame rule. The comment explaining the frame count moves with the loop into Glide.

I leave quitting with a press still held alone. Program stops reading lines after quit, and whatever Host does at shutdown is probably what happens today if the process ends during any input.

Tests should pin down several things. A Drag with a fixed duration gives the same object positions as before. Press followed by Move and Release moves a tool as far as the equivalent Drag does. Move and Release return false with nothing pressed. Pressing a second object sends OnMouseUp to the first. "press hair0 2" holds the second hair0.

@@ -1,5 +1,5 @@
-// The typed commands of the start: the player's taps, drags and slides, waits and a look at
-// the scene. Tests drive the game through the same calls.
+// The typed commands of the start: the player's taps, drags, held presses and slides, waits
+// and a look at the scene. Tests drive the game through the same calls.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,12 +13,18 @@
     /// <summary>
     /// Turns typed lines into game input and printouts. Run splits a line into words, strips
     /// trailing numbers as arguments and passes the remaining words as an object name to Tap, Drag,
-    /// Slide or Show, or waits or loads a scene through Host. Every lookup goes through Find, which
-    /// sees only active objects, and each input step ends with Host.Frame so the game reacts before
-    /// the next line.
+    /// Press, Slide or Show, moves or releases a held pointer, or waits or loads a scene through
+    /// Host. Every lookup goes through Find, which sees only active objects, and each input step
+    /// ends with Host.Frame so the game reacts before the next line.
     /// </summary>
     public static class Commands
     {
+        // The pointer held by Press until Release: whether one is down, the object it went down
+        // on (which may be destroyed meanwhile) and its screen position after the last move.
+        static bool pressing;
+        static GameObject held;
+        static Vector3 pointer;
+
         /// <summary>The n-th (from 1) active object so named, or null.</summary>
         public static GameObject Find(string name, int n = 1)
         {
@@ -49,24 +55,74 @@
         {
             GameObject go = Find(name);
             if (!go) return false;
-            Camera cam = Camera.main;
-            Vector3 from = cam.WorldToScreenPoint(go.transform.position);
-            Vector3 to = cam.WorldToScreenPoint(new Vector3(x, y, 0f));
-            Host.Press(from);
+            // The target is read before the press, so an OnMouseDown that moves the camera does
+            // not shift it; and Grab runs no frame, so the first move follows the press directly.
+            Vector3 to = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
+            if (!Grab(go)) return false;
+            Glide(to, seconds);
+            Release();
+            return true;
+        }
+
+        /// <summary>Presses on the n-th active object so named and keeps the pointer down, letting go of any earlier press first; then one frame.</summary>
+        public static bool Press(string name, int n = 1)
+        {
+            GameObject go = Find(name, n);
+            if (!go || !Grab(go)) return false;
+            Host.Frame();
+            return true;
+        }
+
+        /// <summary>Moves the held pointer from where it is to world (x, y) over the first half second and holds it there until seconds have passed; false if nothing is pressed.</summary>
+        public static bool Move(float x, float y, float seconds = 0.5f)
+        {
+            if (!pressing) return false;
+            Glide(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f)), seconds);
+            return true;
+        }
+
+        /// <summary>Lets go of the held pointer and sends OnMouseUp to the object it went down on; then one frame. False if nothing is pressed.</summary>
+        public static bool Release()
+        {
+            if (!pressing) return false;
+            pressing = false;
+            Host.Release();
+            // Checked again because the object may have been destroyed while it was held.
+            if (held) held.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
+            held = null;
+            Host.Frame();
+            return true;
+        }
+
+        static bool Grab(GameObject go)
+        {
+            // A pointer cannot go down twice, so an earlier press is let go first; its frame may
+            // destroy the object, which is then not pressed.
+            if (pressing)
+            {
+                Release();
+                if (!go) return false;
+            }
+            pointer = Camera.main.WorldToScreenPoint(go.transform.position);
+            Host.Press(pointer);
             go.SendMessage("OnMouseDown", null, SendMessageOptions.DontRequireReceiver);
+            pressing = true;
+            held = go;
+            return true;
+        }
+
+        static void Glide(Vector3 to, float seconds)
+        {
+            Vector3 from = pointer;
             // round(seconds × 60) frames run, while the fraction i / 30 reaches 1 at frame 30 and
             // Vector3.Lerp clamps it there: seconds = 2 gives 120 frames, arriving at frame 30 and
             // holding for 90; seconds = 0.2 gives 12 frames and stops 12/30 of the way.
             for (int i = 1; i <= (int)Math.Round(seconds * 60f); i++)
             {
-                Host.Move(Vector3.Lerp(from, to, i / 30f));
+                pointer = Vector3.Lerp(from, to, i / 30f);
+                Host.Move(pointer);
                 Host.Frame();
             }
-            Host.Release();
-            // Checked again because the object may have been destroyed during the drag frames.
-            if (go) go.SendMessage("OnMouseUp", null, SendMessageOptions.DontRequireReceiver);
-            Host.Frame();
-            return true;
         }
 
         public static bool Slide(string name, float value)
@@ -151,6 +207,21 @@
                     name = Name(2 + seconds);
                     known = Drag(name, At(2 + seconds), At(1 + seconds), seconds == 1 ? At(1) : 0.5f);
                     break;
+                case "press" when w.Length >= 2:
+                    // Picks the n-th match the way tap does: "press brush 2" holds the second brush.
+                    int pick = numbers > 0 && w.Length > 2 ? (int)At(1) : 1;
+                    name = Name(numbers > 0 && w.Length > 2 ? 1 : 0);
+                    known = Press(name, pick);
+                    break;
+                case "move" when numbers == w.Length - 1 && (numbers == 2 || numbers == 3):
+                    // "move 1 2" glides the held pointer to world (1, 2) over half a second;
+                    // "move 1 2 3" takes 3 seconds in all, as drag does.
+                    if (!(numbers == 3 ? Move(At(3), At(2), At(1)) : Move(At(2), At(1))))
+                        Console.WriteLine("Nothing is pressed (press an object first)");
+                    return true;
+                case "release" when w.Length == 1:
+                    if (!Release()) Console.WriteLine("Nothing is pressed (press an object first)");
+                    return true;
                 case "slide" when numbers >= 1 && w.Length >= 3:
                     name = Name(1);
                     known = Slide(name, At(1));
@@ -169,7 +240,7 @@
                     Host.Frame();
                     return true;
                 default:
-                    Console.WriteLine("Unknown command: " + line + " (tap, drag, slide, wait, show, load, quit)");
+                    Console.WriteLine("Unknown command: " + line + " (tap, drag, press, move, release, slide, wait, show, load, quit)");
                     return true;
             }
             // name holds the name left after numbers were stripped, so the message shows what was
